ShowConfirmationDialog and ShowMessage start their dialog on whatever thread the caller happens to be on. WinUI objects belong to the UI thread, so a view model that wants to ask or inform the user from background work has to switch threads first and then has no simple way to get the answer back. Both methods should be usable from any thread, as long as the view model was built on the UI thread, and should still deliver the answer or the failure to the awaiting caller. If the UI thread no longer accepts work, the caller should get an InvalidOperationException instead of waiting forever. Calls from the UI thread must behave as before.

Both dialog methods read AppCommon.MainRoot and call into ModalView directly, on the thread that invoked them. Nothing in either body looks at the dispatcher queue, although the class already holds one in _dispatcherQueue. From a UI event handler that is fine. From a worker thread the dialog is started on the wrong thread, and since WinUI elements are bound to their thread, that probably ends in a wrong-thread exception unless ModalView does its own switching, which would have to be checked.

The existing ToUiThread does not close this gap. Its catch block logs and stops there, and a caller has no task to await and no value to receive. Several view models already use it for pushing updates, one of them with an async lambda, so threads other than the UI thread are clearly part of normal life here. A confirmation is different from an update, though: the whole point is the bool? that comes back, with null meaning cancel.

I therefore want one private helper that runs an asynchronous function on the UI thread and hands back its outcome, with both dialog methods going through it. The obvious alternative is to widen ToUiThread itself, or to give it an overload taking a function that returns a task. I rule that out because the existing async lambda passed to ToUiThread would then bind to the new overload and quietly change its behaviour. A separate name leaves those calls exactly as they are.

The helper first asks whether a switch is needed at all. If HasThreadAccess is true, it calls the function straight away, so a dialog opened from the UI thread still starts synchronously inside the call and is not pushed behind other queued work. It does the same when _dispatcherQueue is null. That is the case for a view model built on a thread without a queue; such an object can show dialogs today if it is later called from the UI thread, and throwing a null reference there would take that away. The price is that a background call on such an object behaves as it does now, so the constructor comment should state that requirement for the dialogs too.

For the remaining case a TaskCompletionSource connects the two threads. The queued handler is an async lambda converted to a void delegate, so an exception leaving it would reach no awaiting caller; everything inside therefore sits in a try, and a failure is passed to the completion. I create the source with RunContinuationsAsynchronously so that the worker's code after its await does not run inline on the UI thread when the result is set. MainRoot is read inside the function, which means on the UI thread as well.

TryEnqueue returns false when the queue refuses work, for example during shutdown. Ignoring that would leave a task that never completes, so the helper completes it with an InvalidOperationException. One limit remains: code that blocks the UI thread while waiting for a worker that is itself waiting for a dialog will hang, and no marshalling can fix that.

Take a worker calling ShowConfirmationDialog("Löschen", "Wirklich löschen?"). Under the present lines ConfirmationDialogAsync is invoked on the worker. Under the new lines HasThreadAccess is false, the call is queued, and if the user declines, the worker's await yields false; on cancel it yields null. ShowMessage("Fertig", "Gespeichert") from the UI thread takes the direct branch and calls MessageDialogAsync with "Schließen" as the button text, as it does today.

ShowMessage has no result, so its function returns a dummy true to fit the generic helper; a second helper just for that would duplicate the queue handling. Tests need a real dispatcher queue thread. They should pin that a background call runs on that thread and returns its value, that an exception inside the function reaches the awaiting caller, that a call on the UI thread starts without queueing, and that a shut-down queue produces the InvalidOperationException.

@@ -13,7 +13,8 @@
         private readonly DispatcherQueue _dispatcherQueue;
         /// <summary>
         /// GetForCurrentThread returns the queue of the creating thread, so view models must be
-        /// built on the UI thread for ToUiThread to work.
+        /// built on the UI thread for ToUiThread to work and for the dialogs to be usable from
+        /// other threads.
         /// </summary>
         public ViewModelBase()
         {
@@ -34,7 +35,8 @@
         /// <returns>Bool wenn Ablehnen oder Annehenen, null bei Abbrechen</returns>
         public async Task<bool?> ShowConfirmationDialog(string title, string message, string yesButtonText = "", string noButtonText = "", string cancelButtonText = "")
         {
-            return await ModalView.ConfirmationDialogAsync(AppCommon.MainRoot, title, message, yesButtonText, noButtonText, cancelButtonText);
+            return await RunOnUiThreadAsync<bool?>(async () =>
+                await ModalView.ConfirmationDialogAsync(AppCommon.MainRoot, title, message, yesButtonText, noButtonText, cancelButtonText));
         }
 
         /// <summary>
@@ -45,7 +47,11 @@
         /// <param name="buttonText">Text des Buttons. Wird standardmäßig als "Schließen" angezeigt</param>
         public async Task ShowMessage(string title, string message, string buttonText = "Schließen")
         {
-            await ModalView.MessageDialogAsync(AppCommon.MainRoot, title, message, buttonText);
+            await RunOnUiThreadAsync(async () =>
+            {
+                await ModalView.MessageDialogAsync(AppCommon.MainRoot, title, message, buttonText);
+                return true;
+            });
         }
 
         /// <summary>
@@ -63,5 +69,38 @@
                 Log.Error(ex, "Fehler beim Übergeben an den UI-Thread.");
             }
         }
+
+        /// <summary>
+        /// Runs the function on the UI thread and passes its result or exception to the awaiting
+        /// caller. Without a queue, or when already on the UI thread, it is called directly.
+        /// </summary>
+        private Task<T> RunOnUiThreadAsync<T>(Func<Task<T>> function)
+        {
+            if (_dispatcherQueue == null || _dispatcherQueue.HasThreadAccess)
+            {
+                return function();
+            }
+
+            // The caller's continuation must not run inline on the UI thread.
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            bool enqueued = _dispatcherQueue.TryEnqueue(async () =>
+            {
+                try
+                {
+                    completion.SetResult(await function());
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+
+            if (!enqueued)
+            {
+                completion.SetException(new InvalidOperationException("Der UI-Thread nimmt keine Aufgaben mehr an."));
+            }
+
+            return completion.Task;
+        }
     }
 }
